Binance error replies are handled differently in every call, and often wrongly. GetWallet turns an error reply, including the -1003 ban, into a Wallet with nothing filled in. GetOpenOrders throws when Binance answers with an error object. GetListenKey returns null instead of the promised empty string. The ban check also only matches one exact spelling of the reply. Every call should recognise Binance's error object whatever its key order or spacing, and return its documented failure value. The code and message of the last failure should be available on the instance, so callers can tell a ban or a rejected request apart from an empty result.

Binance answers a failed request with a small JSON object holding a numeric code and a message, such as {"code":-1021,"msg":"..."}. Each method here handles that object its own way. GetDepth and GetListenKey test for it with StartsWith("{\"code\":-1003,", Ordinal). That is a byte-exact prefix: it only matches when "code" is the first key, when there is no space after the colon, and when the code is -1003. Every other error code, and the same -1003 reply with a space in it, falls through to the normal deserializer.

Where a failure falls through, the outcome depends on the method. In GetDepth the fall-through is harmless by luck. The error object deserializes into a LevelII whose Bids are null, so the one-sided-book test returns null anyway. In GetListenKey a reply like {"code": -1003, "msg": "..."} deserializes into a ListenKey whose listenKey field is null. The method then returns null, although the comment above it promises an empty string.

GetOpenOrders has no check at all. It hands the reply straight to JsonConvert.DeserializeObject<List<OpenOrders>>. An object where an array is expected makes Newtonsoft throw a serialization exception. So an expired timestamp or a rejected key surfaces as an exception escaping from Task.Run. When the reply does parse, an empty list and a null result both come back as null. The caller has no way to distinguish "no orders" from "something went wrong".

GetWallet is the worst case. Its only guard is answer.Length < 40, checked after the two Replace calls. A real error object is easily longer than 40 characters. {"code":-2015,"msg":"Invalid API-key, IP, or permissions for action."} passes that check and is deserialized into a Wallet. The result is a non-null Wallet with nothing filled in, which a caller will read as an account with no balances. A -1003 ban reply goes the same way.

CancelOrder and DeleteListenKey return the raw text, which is their contract. Callers compare it against strings, and tests check for "{}" and "error" through the static wrappers and for "CANCELED" through the instance method. These two should keep returning exactly what they return today. They should still record whether the text was a Binance error.

The common root is that nothing in this class understands the error object as a structure. The obvious local fix would be to copy the -1003 prefix test into GetWallet and GetOpenOrders. That keeps the brittle exact-prefix match and still ignores every other code. It also still tells the caller nothing about why null came back. I would rather parse the object once, in one place, and make every method consult that.

The parser, ParseApiError, works in stages. It trims leading whitespace and only considers text that starts with "{" and contains the "code" key. It then deserializes the text into a small ApiError class with lowercase code and msg properties, which matches how ListenKey exposes listenKey. A missing or zero code, a non-numeric code, or text that is not valid JSON all mean "not an error", and the parser returns null. Arrays, which is what a successful openOrders reply is, are rejected by the first test, so they never reach the deserializer. Null or empty input also returns null, so CancelOrder and DeleteListenKey behave exactly as before even if the transport hands back nothing.

On top of the parser sits CheckReply(answer, minLength). It folds together the existing length thresholds and the error test, and stores the outcome in a new LastError property. For a short reply it records code 0 with the text "Reply too short: " followed by the reply. For an error object it records the object itself. Otherwise it sets LastError to null. Keeping the per-method minimum lengths as a parameter preserves each method's threshold: 4 for GetDepth, 2 for GetListenKey, 40 for GetWallet. GetOpenOrders gets 2, because "[]" is the shortest valid answer. A reply of "" already produced null there, so that case is unchanged.

IsBanned is a convenience that is true when LastError carries -1003. It is the one code the class already singles out, and it lets a caller back off without knowing the number. Both properties belong to the instance. The static wrappers probably create or hold an instance and can expose this later. Two overlapping calls on one instance would race on LastError. I document the property as describing the last reply checked rather than pretending otherwise. If SendSignedRequest itself throws, the method throws as before and LastError keeps its earlier value.

Here is how each method changes. GetDepth replaces its two ifs with one CheckReply call and still returns null in exactly the cases it did, since other error objects already led to null. GetOpenOrders now returns null instead of throwing on an error object, and its comment is updated to say that LastError separates "no open orders" from a failure. Malformed JSON that is not an error object still throws from the deserializer, as today. GetListenKey returns an empty string for any error object. It also coalesces a missing key to an empty string, which makes its comment true. When deserialization throws, it records code 0 and "Unreadable reply: " with the text. CancelOrder and DeleteListenKey only set LastError from the raw text and return it untouched.

GetWallet needs care because its length check deliberately measures the text after the Replace calls. I keep that order and run CheckReply(answer, 40) on the replaced text. The replacements rewrite "updateTime" and "balances". They never touch the "code" or "msg" keys, so an error object is still recognised. The only side effect is that a message containing "balances" or "updateTime" is stored rewritten, which is cosmetic. The 40-character threshold therefore sees the same lengths it sees now. The one difference is that an error object now yields null instead of an empty Wallet. I update the file header comment too, because its description of short and -1003 replies no longer covers what the methods do.

Two examples show the difference. GetWallet receiving {"code":-2015,"msg":"Invalid API-key, IP, or permissions for action."} today returns a Wallet with empty fields. Afterwards it returns null, with LastError.code -2015 and that message. GetListenKey receiving {"code": -1003, "msg": "Too many requests."}, with the space after the colon, today misses the prefix test and returns null. Afterwards it returns "", IsBanned is true, and LastError.msg holds the text.

Tests should cover the following. A spaced -1003 reply must give null from GetDepth, "" from GetListenKey and IsBanned true. An error object longer than 40 characters must give null from GetWallet. An error object must make GetOpenOrders return null rather than throw, while "[]" returns null with LastError still null. A successful cancel reply must come back from CancelOrder character for character, with LastError null. Finally, an object without a code key, or with code 0, must never be treated as an error.

@@ -3,8 +3,10 @@
  * a query with recvWindow and a timestamp from TimeStamp(), sign that exact string with
  * HMAC-SHA256 using the secret key, append the signature last, and send it through
  * SendSignedRequest. Several methods rename JSON keys by plain text replacement before
- * deserializing. Short replies, or replies starting with the -1003 code, become null or an empty
- * string in some methods.
+ * deserializing. Every reply is checked for the {"code":...,"msg":...} object Binance sends on
+ * failure, whatever its key order or spacing. Methods that return a model or a listen key turn
+ * such a reply, or one too short to hold data, into null or an empty string; methods that return
+ * the reply text pass it through unchanged. The reason for the last failure is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,63 @@
 {
     public partial class Binance
     {
+        // Ошибка, которую вернул Binance вместо данных
+        public class ApiError
+        {
+            public int code { get; set; }
+            public string msg { get; set; }
+        }
+
+        /// <summary>
+        /// The failure found in the last reply checked by this instance, or null if Binance
+        /// reported nothing wrong. Code and message come from the error object Binance sent; a
+        /// reply too short to hold data, or one that cannot be read, is stored with code 0.
+        /// </summary>
+        public ApiError LastError { get; private set; }
+
+        /// <summary>
+        /// True when the last checked reply carried the -1003 code (ban).
+        /// </summary>
+        public bool IsBanned => LastError != null && LastError.code == -1003;
+
+        /// <summary>
+        /// Reads the {"code":...,"msg":...} object Binance sends on failure. Key order and spacing
+        /// do not matter. An array, an object without a non-zero "code" or text that is not JSON
+        /// gives null, meaning the reply is not an error.
+        /// </summary>
+        private static ApiError ParseApiError(string answer)
+        {
+            if (string.IsNullOrEmpty(answer)) return null;
+            string trimmed = answer.TrimStart();
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal)) return null;
+            if (trimmed.IndexOf("\"code\"", StringComparison.Ordinal) < 0) return null;
+            try
+            {
+                ApiError error = JsonConvert.DeserializeObject<ApiError>(trimmed);
+                if (error == null || error.code == 0) return null;
+                return error;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a reply in LastError and returns true when the reply is at least
+        /// minLength characters long and is not a Binance error object.
+        /// </summary>
+        private bool CheckReply(string answer, int minLength)
+        {
+            if (answer.Length < minLength)
+            {
+                LastError = new ApiError { code = 0, msg = "Reply too short: " + answer };
+                return false;
+            }
+            LastError = ParseApiError(answer);
+            return LastError == null;
+        }
+
         public async Task<Depth> GetDepth(String symbol)
         {
             // Asks for up to 500 price levels per side. The request is unsigned, so no API key is
@@ -27,16 +86,10 @@
             string queryString = apiPath + "v1/depth?" + query;
             string answer = await SendSignedRequest("", queryString);
 
-            // Any reply under 4 characters is treated as a failed request.
-            if (answer.Length < 4)
-            {
-                // return null on error
-                return null;
-            }
-
-            if (answer.StartsWith("{\"code\":-1003,", StringComparison.Ordinal))
-            {
-                // ban, return null
+            // Any reply under 4 characters, and any Binance error object (the -1003 ban among
+            // them), is treated as a failed request and gives null. The reason is in LastError.
+            if (!CheckReply(answer, 4))
+            {
                 return null;
             }
 
@@ -101,6 +154,8 @@
                 // The signature is added after signing and is not part of the signed text.
                 queryString += "&signature=" + signature;
                 string answer = await SendSignedRequest(API_KEY, apiPath + query + "?" + queryString, "DELETE");
+                // The reply text is returned as it is; an error object is also kept in LastError.
+                LastError = ParseApiError(answer);
                 return answer;
             });
         }
@@ -116,9 +171,12 @@
                 String signature = HmacSignature(queryString, SECRET_KEY);
                 queryString += "&signature=" + signature;
                 string answer = await SendSignedRequest(API_KEY, apiPath + query + "?" + queryString);
+                // An error object is not a list and would make the deserializer throw; it gives
+                // null instead, with the reason in LastError.
+                if (!CheckReply(answer, 2)) return null;
                 List<OpenOrders> list = JsonConvert.DeserializeObject<List<OpenOrders>>(answer);
-                // An empty list and a null result both give null. Callers see the same value for
-                // no open orders and for a reply that does not parse.
+                // An empty list and a null result both give null. LastError is null in that case,
+                // so callers can tell no open orders apart from a failed request.
                 if (list != null && list.Count > 0)
                 {
                     return list;
@@ -132,18 +190,19 @@
         {
             string queryString = apiPath + "v1/userDataStream";
             string answer = await SendSignedRequestWithExtra(queryString, "", "POST");
-            // A reply under 2 characters, the -1003 prefix, a null object or a parse exception all
-            // give an empty string rather than an error.
-            if (answer.Length < 2) return "";
-            if (answer.StartsWith("{\"code\":-1003,", StringComparison.Ordinal)) return "";
+            // A reply under 2 characters, any Binance error object, a null object, a missing key
+            // or a parse exception all give an empty string rather than an error. LastError holds
+            // the reason for a short reply, an error object or a parse exception.
+            if (!CheckReply(answer, 2)) return "";
             try
             {
                 ListenKey listenKey = JsonConvert.DeserializeObject<ListenKey>(answer);
                 if (listenKey == null) return "";
-                return listenKey.listenKey;
+                return listenKey.listenKey ?? "";
             }
             catch
             {
+                LastError = new ApiError { code = 0, msg = "Unreadable reply: " + answer };
                 return "";
             }
         }
@@ -156,6 +215,8 @@
                 // Only the listen key is sent, with no timestamp or signature.
                 string queryString = "listenKey=" + ListenKey;
                 string answer = await SendSignedRequest(API_KEY, apiPath + "v1/userDataStream?" + queryString, "DELETE");
+                // The reply text is returned as it is; an error object is also kept in LastError.
+                LastError = ParseApiError(answer);
                 return answer;
             });
         }
@@ -175,8 +236,11 @@
                 // characters, while "balances" to "Balances" keeps the length the same.
                 answer = answer.Replace("updateTime", "isCoinUpdate");
                 answer = answer.Replace("balances", "Balances");
-                // This length check runs after the replacements, so it measures the changed text.
-                if (answer.Length < 40) return null;
+                // The length check and the error check run after the replacements, so they see the
+                // changed text. The replacements never touch the "code" and "msg" keys, so an error
+                // object is still recognised. Such an object is long enough to pass the length
+                // check alone and would otherwise become a Wallet with nothing filled in.
+                if (!CheckReply(answer, 40)) return null;
 
                 Wallet wallet = JsonConvert.DeserializeObject<Wallet>(answer);
                 return wallet;
